Weapons are saved with a level, but nothing in the player's data can read that level back or raise it. Adding a weapon twice keeps the first level, so the only way to change a level today is to reach into the container directly. Weapon screens need to show a weapon's current level and upgrade an owned weapon, stopping at a cap the caller supplies.

`WeaponContainer` maps a weapon ID to an int, and `AddWeapon(pID, level)` writes that int once. A duplicate add returns early, so the level from the first add is kept. The menus call `AddWeapon(SelectWeaponData.Main.ID, 1)`, and the only queries on weapons are `HasWeapon`, which checks key presence, and `GetDefaultWeaponID`, which returns the first key. The stored level is never read or changed after the first add. That leaves upgrades with no supported path through this class, even though the saved data already has room for them.

I want two small operations. The first returns the level of a weapon: the stored value, or 0 when the weapon is not owned. The second raises an owned weapon by one level and reports whether it did. For the read I follow `GetStageNextGoldTime`, which uses `TryGetValue` and gets the 0 default for a missing key. That way "not owned" and "level 0" are handled the same way stage lookups already handle a missing stage. For the upgrade I use the same `ContainsKey` guard style that `AddPurchaseCount` and `UpdateStageTime` use. An unknown weapon is refused rather than silently added, which matches how `UpdateStageTime` ignores unknown stages.

One option is to let `AddWeapon` overwrite the level of a weapon already owned. I reject it. `WeaponMenu` and `FirstBuyWeaponTeachingWeaponMenu` call `AddWeapon(..., 1)` on purchase, so overwriting could knock an upgraded weapon back to 1 if a buy path ever runs on an owned weapon. Keeping `AddWeapon` as it is keeps every current caller's behaviour. The class holds no weapon table, so it cannot know a weapon's maximum level. The caller therefore passes `maxLevel`, and the upgrade returns false once the stored level is at or above that cap.

Edge cases: with "W1" stored at 1 and a cap of 3, reading gives 1. Upgrading returns true and stores 2, then true and stores 3, then false with the value still 3. For an unowned "W9", reading gives 0 and upgrading returns false with the container untouched. Today there is no way to get either result except by enumerating `WeaponContainer`. A cap of 0 or below refuses every upgrade, because any stored level of 1 or more is already at or above it. The saved format does not change: values stay plain ints keyed by weapon ID, so existing saves load as before. As with the other methods, both operations assume `CheckData` has run so the container is not null.

The comment in `AddWeapon` says the first add's level is kept. That is still true, but I extend it to point to the upgrade method as the way to raise the level later. A test should pin down four things: reading an unowned weapon gives 0; upgrading at the cap returns false and leaves the value unchanged; upgrading below the cap increments by exactly one; and a later duplicate `AddWeapon` does not reset an upgraded level.

@@ -118,7 +118,8 @@
         /// </summary>
         public void AddWeapon(string pID, int level)
         {
-            // A duplicate add is ignored, so the level from the first add is kept.
+            // A duplicate add is ignored, so the level from the first add is kept; UpgradeWeapon
+            // raises it afterwards.
             if (WeaponContainer.ContainsKey(pID)) {
                 return;
             }
@@ -146,6 +147,35 @@
             }
 
             throw new Exception("Weapon container can't be empty.");
+        }
+
+        /// <summary>
+        /// 取得指定武器等級,未擁有時為0。
+        /// </summary>
+        public int GetWeaponLevel(string pID)
+        {
+            int pLevel = 0;
+            // TryGetValue leaves 0 for a weapon that is not owned.
+            WeaponContainer.TryGetValue(pID, out pLevel);
+            return pLevel;
+        }
+
+        /// <summary>
+        /// 提升指定武器等級一級,成功時回傳true。
+        /// </summary>
+        public bool UpgradeWeapon(string pID, int maxLevel)
+        {
+            // Unowned weapons are not added here, and a weapon at or above maxLevel stays as it is.
+            if (!WeaponContainer.ContainsKey(pID))
+            {
+                return false;
+            }
+            if (WeaponContainer[pID] >= maxLevel)
+            {
+                return false;
+            }
+            WeaponContainer[pID] += 1;
+            return true;
         }
 
         /// <summary>
